When a pressed paint tube is turned into an answer, every colour is spelled out twice in its own near-identical check, so a typo or forgotten colour silently leaves a press unanswered. Make that step free of per-colour repetition, with the five existing colours answering exactly as today.

For each pressed tube, Update runs five separate tests on the tube's colour, and each one calls SubmitAnswer with the same word in capitals and the same index. The only thing that varies is the literal, and it is always the upper-case form of the name just compared. The table therefore carries no information, but it has to be kept right by hand. If a name matches none of the tests, nothing is submitted. Since the comment above says SubmitAnswer is what clears the press, that tube would stay pressed and be tested again on every pass.

I will derive the answer from the name and make one SubmitAnswer call. A switch or a dictionary would still list each colour twice, so neither removes the real duplication. I use ToUpperInvariant rather than ToUpper because the result is compared as a fixed game word, not shown as text, and must not depend on the player's locale. None of the five names contains an i, so the Turkish casing problem does not bite today, but a later name could.

For a tube whose colour is "Red", the present lines pass "RED" with index i, and the new line passes "RED" with the same i. "Purple" gives "PURPLE" both ways. The difference lies outside the five: a pressed tube named "Yellow" submits nothing now, and would submit "YELLOW" afterwards. That seems the better outcome, because the press then gets handled. The tubes are probably only ever built with the five known names, so play should not change, though that still has to be checked against whatever fills activePaintTubes.

The colour name now directly decides the answer word, so the summary on PaintTubes should say so, otherwise someone could rename a colour without realising that it alters scoring. A test should press one tube of each colour and pin down that the matching capitalised word is submitted once with that tube's index. It should also press two tubes in the same frame and expect both to be submitted in list order.

@@ -86,8 +86,8 @@
     /// </summary>
     public GameMode gameMode = GameMode.easy10W;
     /// <summary>
-    /// Pairs a tube object with its colour name and its ColourButton; Update maps the colour string
-    /// to the answer it submits.
+    /// Pairs a tube object with its colour name and its ColourButton; Update submits the colour
+    /// name in upper case as the answer, so the name must match the answer word apart from case.
     /// </summary>
     public class PaintTubes
     {
@@ -567,26 +567,7 @@
                 // the press.
                 if (activePaintTubes[i].colourButton.GetIsPressed())
                 {
-                    if (activePaintTubes[i].colour == "Red")
-                    {
-                        SubmitAnswer("RED", i);
-                    }
-                    if (activePaintTubes[i].colour == "Blue")
-                    {
-                        SubmitAnswer("BLUE", i);
-                    }
-                    if (activePaintTubes[i].colour == "Green")
-                    {
-                        SubmitAnswer("GREEN", i);
-                    }
-                    if (activePaintTubes[i].colour == "Purple")
-                    {
-                        SubmitAnswer("PURPLE", i);
-                    }
-                    if (activePaintTubes[i].colour == "Orange")
-                    {
-                        SubmitAnswer("ORANGE", i);
-                    }
+                    SubmitAnswer(activePaintTubes[i].colour.ToUpperInvariant(), i);
                 }
             }
         }
